The family member edit dialog keeps the edited member and the callback as state of the whole dialog, so a save or discard answer that arrives late, or a Closed handler that reopens the dialog, can act on the wrong person. Each opening should save, close and report only its own member. While a save is running, further confirms and cancels should be ignored. A save that finishes after another member was opened should still be reported for its own member, leaving the newer one open. A stale discard answer should do nothing. Nothing should request focus before the dialog is opened.

The dialog is one component instance that is reused for every family member, and its state is spread over separate members: Model, _closedCallback and _defaultFocusSet. Show overwrites all three for each opening. That is fine as long as everything started in one opening also ends in it. The code has two places where that is not guaranteed, and a third where a handler can break it without any delay at all.

The first is ConfirmDialog. It awaits the save inside the wrapper, and the destination of the ShallowCopy call is Model.EmployeeFamilyMember. C# evaluates arguments from left to right, so the first argument, which contains the await, completes before the second one is read. The copy target is therefore whatever Model holds after the save, not the member that was sent to be saved.

Take members A and B. The user confirms A, and before the save completes something calls Show for B. Under the present lines the saved values of A are copied onto B, CloseAndNotify hides the dialog that now displays B, and the callback given for B receives Saved together with B. The callback given for A never hears anything. The caller I know of passes the same handler on each call, so it would simply be told that the wrong member was saved.

The wrapper probably puts up a waiting state that makes this hard to reach with the mouse, but that still has to be checked, and Show is public, so calling code is not held back by an overlay. The same gap allows a second confirm while the first is pending. ConfirmDialog has no check for a running save, so two confirms mean two calls to SaveEntityAsync and two Saved reports. For a member that is new, that may well mean two stored records.

The second place is CancelDialog. When there are changes it hands ShowConfirmUnsavedChanges a closure that calls CloseAndNotify whenever the answer comes. That closure knows nothing about which opening asked the question. If the dialog has since been saved and closed, the answer produces a Cancel report after the Saved one. If it has been opened for B, the answer closes B and discards it.

The third place needs no timing. CloseAndNotify invokes Closed first and then reads _closedCallback and Model again for the second call. If the Closed handler reacts to A by calling Show for B with its own callback, both have been replaced by then. B's callback is told at once that B was saved, while B has only just appeared on screen, and A's callback is skipped.

All three have the same cause, so I prefer one remedy over three local ones. I introduce a small private class, DialogOpening, that holds the model and callback of one call to Show along with its focus and saving flags. The field _opening points to the current one and is null while the dialog is closed. Confirm and Cancel take the opening into a local variable at the start and work only with that afterwards.

I considered just copying Model.EmployeeFamilyMember into a local before the await. That repairs the copy target, but not the callback, the hiding of B or the discard question. A counter increased by Show would detect that an opening is stale, yet it would not retain the callback that still has to be informed. Holding the object itself gives me both: comparing references tells me whether it is current, and its contents tell me whom to notify.

The Model property stays as it is, because the markup most likely binds to it. Show still fills it through LoadModelData and then passes the same instance to the new opening, so what the user types and what the opening saves are the same object. I put a short remark on the property, since reading it after an await is precisely the mistake that is easy to repeat.

There is a choice to make for a save that completes after its opening has been replaced. Dropping it silently would be wrong, because the data has been stored and the caller's list would be out of date. So CloseAndNotify hides the dialog only if the opening is still current, and reports in either case. In the A and B example, A receives its own saved values, A's callback gets Saved with A, and B stays on screen untouched. The Closed parameter also hears about A, still ahead of the callback.

A late discard is different, since nothing has happened that a caller must learn about. The closure checks that its opening is still current and is not saving, and otherwise does nothing. Cancel itself also returns early during a save. Today it could report Cancel and then Saved for the same member, which no handler can interpret sensibly. If the save fails, the flag is cleared before the method returns, so the dialog stays open and both buttons work again.

That clearing relies on the wrapper returning normally. The existing code already treats a non-null result as a save that did not complete, so I keep the result in a local, reset IsSaving and only then decide whether to return. Resetting it before closing also means that a handler running during CloseAndNotify never finds a finished opening still marked as busy.

The focus flag moves along because it is per-opening state too. At present it starts out false, so the very first render of the component asks for focus on the first-name input although Show has not been called. With the flag on the opening, OnAfterRender returns while _opening is null, and each Show gets a fresh flag without having to reset it. Once opened, the first render still focuses the input and later ones do not.

Tests should hold the save open with a controllable task. They should pin that a second confirm leads to one save, that a cancel during the save reports nothing, and that opening B meanwhile leaves B's values alone while A's callback receives A exactly once. Others should answer an old discard question after a reopen, reopen from the Closed handler and check which callback runs, and confirm again after a failed save. The signature of Show does not change, so existing calls compile as before, and a plain open, edit and save still reports Closed first and the callback second.

@@ -1,11 +1,12 @@
 /*
- * Edits one family member in a modal dialog. Show resets the focus flag and the id provider, wraps
- * the given entity in a fresh model, stores an optional per-call callback and makes the dialog
- * visible. The next render then focuses the first-name input. Confirm validates the model, saves
+ * Edits one family member in a modal dialog. Show resets the id provider, wraps the given entity in
+ * a fresh model, starts a new opening that holds the model and an optional callback, and makes the
+ * dialog visible. The next render then focuses the first-name input. Confirm validates the model, saves
  * it through the shared state service inside the application's wait-and-catch wrapper, and copies
  * the saved result back onto the edited entity. Cancel closes at once when nothing changed, and
- * otherwise asks for confirmation first. Both paths end in CloseAndNotify, which hides the dialog
- * and reports the same entity to the Closed parameter and then to the per-call callback.
+ * otherwise asks for confirmation first. Both are ignored while a save is running. Both paths end in
+ * CloseAndNotify, which hides the dialog if the opening is still the current one and reports that
+ * opening's entity to the Closed parameter and then to its own callback.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -49,21 +50,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Model of the latest opening. Code that continues after an await or a confirmation must use
+        /// the model held by its own opening instead, because Show replaces this one.
+        /// </summary>
         private EmployeeFamilyMemberEditDialogModel Model { get; set; } = new ();
 
         private bool IsVisible { get; set; }
         
         /// <summary>
-        /// Callback passed to Show for one opening, kept next to the Closed parameter so a caller
-        /// can react without binding a parameter.
+        /// Opening the user is working on, or null while the dialog is closed.
         /// </summary>
-        private Action<DialogClosedResult, EmployeeFamilyMember2?>? _closedCallback;
+        private DialogOpening? _opening;
         
         /// <summary>
-        /// Stays false after Show until the first render focuses the input, so later renders do not
-        /// steal focus while the user types.
+        /// State that belongs to a single call of Show.
         /// </summary>
-        private bool _defaultFocusSet;
+        private sealed class DialogOpening
+        {
+            public DialogOpening(EmployeeFamilyMemberEditDialogModel model,
+                Action<DialogClosedResult, EmployeeFamilyMember2?>? closedCallback)
+            {
+                Model = model;
+                ClosedCallback = closedCallback;
+            }
+
+            public EmployeeFamilyMemberEditDialogModel Model { get; }
+
+            /// <summary>
+            /// Kept next to the Closed parameter so a caller can react without binding a parameter.
+            /// </summary>
+            public Action<DialogClosedResult, EmployeeFamilyMember2?>? ClosedCallback { get; }
+
+            /// <summary>
+            /// Stays false after Show until the first render focuses the input, so later renders do
+            /// not steal focus while the user types.
+            /// </summary>
+            public bool DefaultFocusSet { get; set; }
+
+            /// <summary>
+            /// True while a save is running. Confirm and Cancel are ignored during that time.
+            /// </summary>
+            public bool IsSaving { get; set; }
+        }
 
         /// <summary>
         /// Referencia del validador
@@ -74,62 +103,83 @@
         {
             base.OnAfterRender(firstRender);
 
-            if (_defaultFocusSet) return;
+            if (_opening is null || _opening.DefaultFocusSet) return;
             
-            _defaultFocusSet = true;
+            _opening.DefaultFocusSet = true;
             CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("first-name"), true);
         }
 
         private async void ConfirmDialog()
         {
+            var opening = _opening;
+            if (opening is null || opening.IsSaving) return;
             if (!Validator.Context.Validate()) return;
             
-            // A non-null result from the wrapper means the save did not complete, so the dialog
-            // stays open with the user's input intact.
-            if (await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
+            opening.IsSaving = true;
+            var failure = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
                 async () =>
                 {
                     // The saved entity's values are copied onto the instance the model holds, so
                     // the callbacks receive what the state service returned rather than only what
                     // was typed.
-                    UtilReflection.ShallowCopy(await EmployeeFamilyMemberState.SaveEntityAsync(Model.EmployeeFamilyMember),
-                        Model.EmployeeFamilyMember, false);
-                }) is not null) return;
+                    UtilReflection.ShallowCopy(await EmployeeFamilyMemberState.SaveEntityAsync(opening.Model.EmployeeFamilyMember),
+                        opening.Model.EmployeeFamilyMember, false);
+                });
+            opening.IsSaving = false;
 
-            CloseAndNotify(DialogClosedResult.Saved);
+            // A non-null result from the wrapper means the save did not complete, so the dialog
+            // stays open with the user's input intact.
+            if (failure is not null) return;
+
+            CloseAndNotify(opening, DialogClosedResult.Saved);
         }
 
         private void CancelDialog()
         {
+            var opening = _opening;
+            if (opening is null || opening.IsSaving) return;
+
             if (!Validator.Context.IsModified())
             {
-                CloseAndNotify(DialogClosedResult.Cancel);
+                CloseAndNotify(opening, DialogClosedResult.Cancel);
                 return;
             }
 
             // Closing is deferred to the confirmation, so declining it leaves the dialog open and
-            // fires no callback.
-            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+            // fires no callback. An answer that comes after this opening ended, or during its save,
+            // is ignored.
+            AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
+            {
+                if (_opening != opening || opening.IsSaving) return;
+
+                CloseAndNotify(opening, DialogClosedResult.Cancel);
+            });
         }
         
-        private void CloseAndNotify(DialogClosedResult result)
+        private void CloseAndNotify(DialogOpening opening, DialogClosedResult result)
         {
-            Hide();
-            // Closed runs before the per-call callback, and both get the model's entity even on
+            // A save can finish after Show replaced its opening. It is still reported, but the
+            // dialog now belongs to the newer opening and stays visible.
+            if (_opening == opening)
+            {
+                _opening = null;
+                Hide();
+            }
+
+            // Closed runs before the per-call callback, and both get the opening's entity even on
             // Cancel.
-            Closed?.Invoke(result, Model.EmployeeFamilyMember);
-            _closedCallback?.Invoke(result, Model.EmployeeFamilyMember);
+            Closed?.Invoke(result, opening.Model.EmployeeFamilyMember);
+            opening.ClosedCallback?.Invoke(result, opening.Model.EmployeeFamilyMember);
         }
 
         public void Show(EmployeeFamilyMember2 employeeFamilyMember,
             Action<DialogClosedResult, EmployeeFamilyMember2?>? closedCallback = null)
         {
-            // Cleared so that reopening the dialog focuses the first-name input again on the next
-            // render.
-            _defaultFocusSet = false;
             IdProvider.Reset();
             LoadModelData(employeeFamilyMember);
-            _closedCallback = closedCallback;
+            // A new opening has not set the focus yet, so the next render focuses the first-name
+            // input again.
+            _opening = new DialogOpening(Model, closedCallback);
             IsVisible = true;
             StateHasChanged();
         }
